All three push-relay tests build the same fakes by hand: a fresh in-memory configuration and account id, a new store over it several times, and a client and clock for the cache. The stored key is spelled out inline in only one test. The first test checks that exactly one value is stored, but it never checks which key that value sits under. Shared setup should live in one place and the account's key should be written once. The first test should also confirm that a saved record lands under that same key, so the two store tests agree on where records live.

Each test in this class starts with the same few lines. The first two tests create an `InMemoryConfiguration` and a `Guid.NewGuid()` account. Between them they create `PushRelayAppManagedRegistrationStore` over that configuration three times. The cache test builds a `CountingRelayClient`, a `ManualClock` and a `RelayWellKnownCache` over both. None of this setup differs between tests, yet every test repeats it, and anyone adding a case has to copy it again.

The storage key is a second, quieter duplication. The corrupt-record test builds `"PushRelay.AppManaged." + account.ToString("D")` inline, and a comment beside it explains the format. The first test relies on the same key without saying so. It pulls the value out with `Assert.Single(configuration.Values).Value` and never looks at the entry's key. So the first test would still pass if `Save` wrote the record under some other key, for example a bare account id, while `MarkRenewalDue` read from the prefixed one. The corrupt-record test would also still pass, because it plants its value by hand. Nothing in the file ties the two tests to one key.

xUnit creates a new instance of the test class for every test method. That makes instance fields a natural home for the fakes: each test still gets an empty configuration, a fresh account id, a clock set to 2026-01-01 12:00 UTC, and a client with a zero call count. Isolation between tests does not change. I keep the field names the same as the old locals: `configuration`, `account`, `client`, `clock`. Most assertion lines then read exactly as before and only the setup lines change. `Assert.Empty(configuration.Values)`, `store.Load(account)` and `clock.Now += TimeSpan.FromMinutes(59)` now resolve to fields without any rewording.

The store and the cache cannot be field initialisers, because a field initialiser may not read another instance field. The first test also has to create a second store on purpose, to prove the record lives in the configuration and not in the store. Small factory methods fit both needs better. `NewStore()` returns a store over the shared configuration, and `NewCache()` returns a cache over the shared client and clock. A constructor that builds one store would not work here, because the first test needs two independent stores. I want the second `NewStore()` call to read as "a different store over the same data", and a method name says that more plainly than a repeated constructor call.

For the key, I add a constant prefix and a computed `AccountKey` property that appends `account.ToString("D")`. The corrupt-record test then plants its bad value with `configuration.Set(AccountKey, "{not json")`. The comment that spelled out the key format moves to the property's doc comment, so the test no longer has to explain the format.

The sharpening goes into a helper that returns the single stored value as a string. It calls `Assert.Single` on the configuration's values, asserts that the entry's key equals `AccountKey`, and casts the value. The first test uses this helper in place of the old expression. Its `DoesNotContain("externalId", …)` check keeps the same meaning: there must be exactly one entry and it must be a string. The test now also requires that entry to sit under the account's key. I do not loosen any check. The new assertion runs before the cast, so a wrong key fails with a key mismatch instead of passing silently.

Take an account id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first test saves the record and accepts whatever single key holds it. After the change, the stored key must be exactly "PushRelay.AppManaged.3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is the same string the corrupt-record test already builds by hand for its account. The store probably builds its key the same way for `Save`, `Load`, `MarkRenewalDue` and `Forget`. The corrupt-record test shows that `MarkRenewalDue` finds a value under the prefixed "D" form. If `Save` wrote elsewhere, `Load` in the first test would probably return null already. So I expect the new check to hold, and it now guards that expectation explicitly.

The cache test changes less. It takes `client` and `clock` from the fields and builds its cache with `NewCache()`. The clock steps, the `Fail` toggles and both call-count assertions stay as they are. The fetch at 12:00, the cached hit at 12:59, the failing fetch at 13:00 and the retried fetch still add up to three calls. That count comes from `CountingRelayClient`, which still counts every call, failures included.

I considered a helper that advances the clock by a number of minutes. It would wrap a single line that is already clear, and the step comments above each line already say 59 and then 60 minutes. So I leave the clock arithmetic alone. I also leave the fakes alone, including the inline `PushRelayWellKnown` sample in the client. Each fake is defined once, so there is nothing there to deduplicate.

The header comment describes how the tests get their fakes. I extend it to say that the fakes are fields and that xUnit's per-test instances keep them fresh. Without that note, a reader might think the fields leak state between tests. The corrupt-record test's own comment no longer needs to describe the key format, so I trim it to say only that the planted value is not valid JSON. Its second comment, about marking writing nothing, stays as it is.

Beyond the new key assertion, behaviour under test does not change. The record round trip, the `RenewalDue` flag after `MarkRenewalDue`, the empty configuration after `Forget` and after marking a corrupt record, and the one-hour cache expiry with a retried failure are all asserted exactly as before. The only difference a later reader will notice is that the first test now fails if a saved record lands under any key other than the account's prefixed key. That is the gap the two store tests had between them.

@@ -3,7 +3,8 @@
  * document. The store keeps each record as a JSON string in a configuration service, here a
  * dictionary, so tests can inspect the stored values directly. The cache fetches the document from
  * a counting fake client and reads time from a manual clock. This lets the tests step time across
- * the one-hour expiry and count fetches, including after a failed one.
+ * the one-hour expiry and count fetches, including after a failed one. xUnit makes a new instance
+ * of the class for each test, so the fakes are fields and every test starts from fresh ones.
  */
 using Seldevex.Core.Domain.Interfaces;
 using Seldevex.Core.Domain.Models.PushRelay;
@@ -51,19 +52,52 @@
             => throw new NotSupportedException();
     }
 
+    private const string KeyPrefix = "PushRelay.AppManaged.";
+
+    // A new instance per test means an empty configuration, a fresh account id, a clock at the
+    // same start time and a client with no calls for every test.
+    private readonly InMemoryConfiguration configuration = new();
+    private readonly Guid account = Guid.NewGuid();
+    private readonly ManualClock clock = new();
+    private readonly CountingRelayClient client = new();
+
+    /// <summary>
+    /// The configuration key for the test's account: the prefix plus the account id in hyphenated
+    /// "D" form.
+    /// </summary>
+    private string AccountKey => KeyPrefix + account.ToString("D");
+
+    /// <summary>
+    /// A new store over the shared configuration, so two stores share nothing but what the
+    /// configuration holds.
+    /// </summary>
+    private PushRelayAppManagedRegistrationStore NewStore() => new(configuration);
+
+    private RelayWellKnownCache NewCache() => new(client, clock);
+
+    /// <summary>
+    /// The one stored value as a string, failing if there is not exactly one value or if it is not
+    /// stored under the account's key.
+    /// </summary>
+    private string SingleStoredValue()
+    {
+        var entry = Assert.Single(configuration.Values);
+        Assert.Equal(AccountKey, entry.Key);
+        return (string)entry.Value;
+    }
+
     [Fact]
     public void Registration_records_survive_a_new_store_and_can_be_marked_and_forgotten()
     {
-        var configuration = new InMemoryConfiguration();
-        var account = Guid.NewGuid();
-        new PushRelayAppManagedRegistrationStore(configuration).Save(account, new AppManagedRegistrationRecord { Provider = "graph", ExternalId = null, ClientState = "s1", Format = 2 });
+        NewStore().Save(account, new AppManagedRegistrationRecord { Provider = "graph", ExternalId = null, ClientState = "s1", Format = 2 });
 
-        // A null ExternalId is left out of the stored JSON, so it reads back as the record's default.
-        Assert.DoesNotContain("externalId", (string)Assert.Single(configuration.Values).Value);
+        // The record is the one stored value and sits under the account's key. A null ExternalId
+        // is left out of the stored JSON, so it reads back as the record's default.
+        Assert.DoesNotContain("externalId", SingleStoredValue());
 
         // A second store over the same configuration still finds the record, so the record is read
         // from the configuration and not kept in the first store.
-        var store = new PushRelayAppManagedRegistrationStore(configuration);
+        var store = NewStore();
         store.MarkRenewalDue(account);
         var record = store.Load(account);
 
@@ -80,15 +114,12 @@
     [Fact]
     public void A_corrupt_record_is_dropped_and_marking_it_writes_nothing()
     {
-        var configuration = new InMemoryConfiguration();
-        var account = Guid.NewGuid();
-        // The key is the prefix plus the account id in hyphenated "D" form, and the stored value
-        // is not valid JSON.
-        configuration.Set("PushRelay.AppManaged." + account.ToString("D"), "{not json");
+        // The value stored under the account's key is not valid JSON.
+        configuration.Set(AccountKey, "{not json");
 
         // Marking a record that cannot be parsed removes the stored value and writes nothing in
         // its place.
-        new PushRelayAppManagedRegistrationStore(configuration).MarkRenewalDue(account);
+        NewStore().MarkRenewalDue(account);
 
         Assert.Empty(configuration.Values);
     }
@@ -96,9 +127,7 @@
     [Fact]
     public async Task The_well_known_document_is_fetched_once_an_hour_and_a_failed_fetch_is_retried()
     {
-        var client = new CountingRelayClient();
-        var clock = new ManualClock();
-        var cache = new RelayWellKnownCache(client, clock);
+        var cache = NewCache();
 
         var first = await cache.GetAsync();
         // At 59 minutes the cached document is still returned, and the client has been called only
